In the pricing tab, saving new prices trusts whatever the branch box holds at that moment, not the branch the list was calculated for. If someone searches one branch, then picks another or clears the box before saving, the prices go to the wrong branch with no warning. The search that follows also uses the altered filters, so the saved products may not even appear.

Prices must be saved to the branch that was searched. If the branch box no longer matches, the confirmation should say so. After saving, the same search should be repeated with its original filters.

The pricing tab has two moments that need to agree and currently do not. The search reads the branch, the cost date and the other filters straight from the controls, passes them to modelo.ListaPrecificacaoProduto and keeps only the resulting rows. Saving happens later, and it reads tbEmitente a second time to decide where the prices go. Nothing ties the rows to the branch they were calculated for, so anything the user does to that box in between silently changes the destination.

This matters because the rows are specific to a branch: the branch is the first argument of the query, and the handler's results depend on it. A price worked out for one branch and stored under another looks like any other price there. The current confirmation gives only a count of products, so it offers no chance to notice the mismatch.

Take a search with branch 3 selected, after which the user switches the box to 5 and saves two rows. Under the present lines idFilial evaluates to 5, the question reads "2 produto(s) receberão novo preço. Deseja continuar?", and the prices of branch 3 are recorded for branch 5. With the new lines idFilial is 3, and the question opens with a sentence saying that the selected branch changed after the search and that the prices go to Filial 3.

Clearing the box is worse in a way. codigoSelecionado then gives null, and the fallback sends the prices to ConfiguracaoOperador.EmitenteLogado.id. If that is 1, prices calculated for branch 3 land in branch 1. With the search's own branch remembered, the fallback has no work left: the destination is 3, and since null does not equal 3, the warning appears here too.

The rerun after saving has the same root cause. It calls the search handler, which reads the controls again, so a product, brand or NCM filter touched since the search produces a different list right after the success message. The comment there says the rerun exists to show the prices as stored, and that only holds if it lists the same products. With an empty branch box the handler probably stops at its check, focuses tbEmitente and refreshes nothing.

I could remember just the branch in an integer field. That would fix the destination but leave the rerun mixing the old branch with new filters. Disabling the filter controls after a search, or clearing the list whenever one changes, would also keep things consistent, but it would throw away prices the user has typed or get in the way of preparing the next search. Refusing to save on a mismatch would force the user to put the box back by hand, when the program can know the right answer.

So I keep the complete set of filters as one small private object. One method reads it from the screen, and another runs a search from it, binds the grid and remembers it. The search button does both steps; saving uses the remembered object for the destination and then passes it back to repeat the search. The query receives the same values in the same argument order as before, including null for an empty classification code and null for a blank NCM.

The moment at which the filters are remembered deserves care. If the query throws, listaPrecificacaoProduto keeps its previous contents, because the assignment never happens. The filters must then stay the previous ones as well, or the mismatch would return by another route. I therefore store them only after ToList has finished and the list is assigned, so the two always describe the same search.

The remembered filters are null before the first search. Saving reads them only past the point where alterados has been found to have rows, and rows should exist only once a search has run. That relies on nothing else filling listaPrecificacaoProduto, which is probably so but is worth checking in the rest of the control, since it is a partial class.

I want the ordinary flow to look the same. When the box still holds the searched branch, the added text is empty and the question reads exactly as it does today. A change to some other filter does not trigger the warning, because it does not affect where prices go; its only effect is that the grid stays on the searched list after saving, and the user can press search to use the new filters. I put the branch code in the warning because the code is what the selection gives me here, and it is enough to tell the branches apart.

The screen is opened from the products panel as "Alteração de Preços", through its type, and a test reaches the private modelo field by reflection. Neither is affected: the handlers keep their names and signatures, modelo is left alone, and everything new is private to the control. The header comment and the summary of the save handler need to mention the remembered search, and the comment about the logged-in emitter's branch has to go, since it would no longer be true.

A test should search with branch 3, change tbEmitente to 5, save, and check that the new records carry 3; a second case should clear the box and expect 3 again. Another should alter the product filter between search and save and check that the repeated query uses the original one. A failing query after a good search should leave both the list and its branch as they were. The message boxes make the save handler awkward to drive without someone to answer, so the confirmation wording, both with and without the mismatch, probably needs a check by hand.

@@ -4,7 +4,9 @@
  * binds it to the grid through bsListaPrecificacaoProduto. Applying copies each row's calculated
  * prices into its new-price fields. Saving adds a ProdutoPreco record for each row that has a
  * positive new price and a product id, then commits them in one SaveChanges call and reruns the
- * search. Both applying and saving work on the list the last search produced.
+ * search. Both applying and saving work on the list the last search produced. The filters of that
+ * search are kept with the list, so saving writes to its branch and repeats it even when the boxes
+ * on screen have changed since.
  */
 using BancoDados;
 using System;
@@ -16,12 +18,51 @@
     public partial class ucCadProdutoPrecoOferta : UserControl
     {
         /// <summary>
+        /// The filters of one pricing search, as they were on screen when it was started.
+        /// </summary>
+        private class FiltroPrecificacao
+        {
+            public int idFilial { get; set; }
+            public DateTime dataCusto { get; set; }
+            public int? idProduto { get; set; }
+            public int? idProdutoClasse { get; set; }
+            public bool custoMedio { get; set; }
+            public int? idMarca { get; set; }
+            public int? idAgrupamento { get; set; }
+            public int? idGrupoFiscal { get; set; }
+            public string ncm { get; set; }
+        }
+
+        // Filters of the search that produced listaPrecificacaoProduto; null until the first search.
+        private FiltroPrecificacao filtroPrecificacao;
+
+        /// <summary>
         /// Turns a selection box into an optional id: null when nothing is chosen, otherwise the
         /// selected code parsed as an integer, so a non-numeric code throws.
         /// </summary>
         private static int? codigoSelecionado(Selecao.tbSelecao2 selecao)
         {
             return selecao.Vazio() ? (int?)null : int.Parse(selecao.CodigoSelecao);
+        }
+
+        /// <summary>
+        /// Reads the pricing filters as they are on screen now. The branch must already be chosen.
+        /// </summary>
+        private FiltroPrecificacao lerFiltroPrecificacao()
+        {
+            return new FiltroPrecificacao
+            {
+                idFilial = int.Parse(tbEmitente.CodigoSelecao),
+                dataCusto = deDataObtencaoCusto.DateTime,
+                idProduto = codigoSelecionado(tbProduto),
+                // An empty classification code gives null, the same as an empty selection box.
+                idProdutoClasse = string.IsNullOrEmpty(tbProduto.CodigoSelecaoClassificacao) ? (int?)null : int.Parse(tbProduto.CodigoSelecaoClassificacao),
+                custoMedio = ceObterCustoMedio.Checked,
+                idMarca = codigoSelecionado(tbMarca2),
+                idAgrupamento = codigoSelecionado(tbAgrupamento),
+                idGrupoFiscal = codigoSelecionado(tbGrupoFiscal2),
+                ncm = string.IsNullOrWhiteSpace(tbNCM.Text) ? null : tbNCM.Text
+            };
         }
 
         /// <summary>
@@ -36,11 +77,18 @@
                 tbEmitente.Focus();
                 return;
             }
-            // An empty classification code gives null, the same as an empty selection box.
-            int? idProdutoClasse = string.IsNullOrEmpty(tbProduto.CodigoSelecaoClassificacao) ? (int?)null : int.Parse(tbProduto.CodigoSelecaoClassificacao);
-            listaPrecificacaoProduto = modelo.ListaPrecificacaoProduto(codigoSelecionado(tbEmitente), deDataObtencaoCusto.DateTime, codigoSelecionado(tbProduto), idProdutoClasse,
-                ceObterCustoMedio.Checked, codigoSelecionado(tbMarca2), codigoSelecionado(tbAgrupamento), codigoSelecionado(tbGrupoFiscal2),
-                string.IsNullOrWhiteSpace(tbNCM.Text) ? null : tbNCM.Text).ToList();
+            pesquisarPrecificacao(lerFiltroPrecificacao());
+        }
+
+        /// <summary>
+        /// Lists the products of the given filters in the grid and keeps the filters with the list.
+        /// </summary>
+        private void pesquisarPrecificacao(FiltroPrecificacao filtro)
+        {
+            listaPrecificacaoProduto = modelo.ListaPrecificacaoProduto(filtro.idFilial, filtro.dataCusto, filtro.idProduto, filtro.idProdutoClasse,
+                filtro.custoMedio, filtro.idMarca, filtro.idAgrupamento, filtro.idGrupoFiscal, filtro.ncm).ToList();
+            // Kept only after the query succeeds, so the filters always match the list.
+            filtroPrecificacao = filtro;
             bsListaPrecificacaoProduto.DataSource = listaPrecificacaoProduto;
             gcPrecificacao.DataSource = bsListaPrecificacaoProduto;
             if (listaPrecificacaoProduto.Count == 0)
@@ -67,7 +115,8 @@
         }
 
         /// <summary>
-        /// Records the new prices typed or applied in the pricing tab, effective from the chosen date.
+        /// Records the new prices typed or applied in the pricing tab, effective from the chosen date, in the branch
+        /// the listed products were searched for.
         /// </summary>
         private void simpleButton13_Click_1(object sender, EventArgs e)
         {
@@ -83,10 +132,12 @@
                 MessageBox.Show("Nenhum produto teve o Preço alterado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(alterados.Count + " produto(s) receberão novo preço. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The prices were calculated for the branch of the search, so they go there even if
+            // another branch, or none, is selected now.
+            int idFilial = filtroPrecificacao.idFilial;
+            string aviso = codigoSelecionado(tbEmitente) == idFilial ? "" : "A Filial selecionada mudou depois da pesquisa. Os preços serão gravados na Filial " + idFilial + ", usada na pesquisa.\n\n";
+            if (MessageBox.Show(aviso + alterados.Count + " produto(s) receberão novo preço. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-            // With no branch selected, the prices go to the logged-in emitter's branch.
-            int idFilial = codigoSelecionado(tbEmitente) ?? ConfiguracaoOperador.EmitenteLogado.id;
             foreach (var item in alterados)
             {
                 // A classification id of zero or less is stored as null. A new minimum price of
@@ -106,8 +157,9 @@
             }
             modelo.SaveChanges();
             MessageBox.Show("Preços gravados com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reruns the search so the grid shows the prices as they are now stored.
-            simpleButton1_Click_1(sender, e);
+            // Repeats the search that produced the list, whatever the boxes hold now, so the grid
+            // shows the prices as they are now stored.
+            pesquisarPrecificacao(filtroPrecificacao);
         }
     }
 }
